In the getting-started wizard, going back while on the welcome page moves the current step to a value before the first page, so the wizard no longer stands on a real page and its button label has no step to describe. Back should be unavailable on the welcome page and have no effect there, and become available again once the user moves on. Going back from later pages must work as before.

BackStep builds a DelegateCommand whose only action is to decrement CurrentStep. Nothing bounds that decrement, and the command is constructed without a can-execute condition, so it always reports that it can run. The setter accepts whatever it is given, stores it and raises notifications for CurrentStep, ButtonContent and InWelcomePage. C# lets an enum variable hold a number that no member names, so the decrement itself does not fail. The wizard simply ends up on a step that is not a page, and the label and welcome-page state derived from it are refreshed from that value.

Take the welcome page, assuming, as its role suggests, that it is the first member with value 0. Running Back there now stores -1, InWelcomePage turns false, and ButtonContent is re-read for a step with no name, which probably means a missing or failed localization lookup. With the bound in place, CanExecute returns false on that page, and running the command regardless leaves the step at 0 and raises nothing. From ConfigureGDT, Back goes to the preceding enum value both before and after, since the decrement itself is unchanged.

I put the bound in the command and not in the setter. Clamping in the setter would quietly alter what any other code assigns to CurrentStep, whereas the fault lies only in stepping back from the first page. InWelcomePage already expresses the condition I need, so I reuse it and avoid comparing against a raw number. The command needs both halves: the can-execute condition lets a bound button go grey, but Prism's DelegateCommand does not check that condition when Execute is called directly, so the action has to test it as well.

The availability also has to follow the step. Each read of BackStep yields a new command, and nobody keeps a reference on which CanExecuteChanged could be raised, so a button bound on the welcome page would stay disabled after the user moves on. Raising a property change for BackStep in the setter makes the binding fetch a fresh command and ask it again, in both directions. Caching one command and raising its event would work too, but it would change how the property behaves on each read for no further gain. The comment in the setter lists what is refreshed and why, so it has to mention the command as well.

The navigation tests already construct this view model with no arguments, so a test can do the same. It should set CurrentStep to WelcomePage, check that BackStep.CanExecute(null) is false, call Execute(null) and check that the step is still WelcomePage. It should then set ConfigureGDT, check that a PropertyChanged event for BackStep arrives, that the command can run, and that executing it moves one value back. The one difference a user may notice is a disabled Back button on the welcome page, if the view shows one there.

@@ -64,11 +64,13 @@
                 // The setter has no equality check and raises change notifications even when the
                 // value is unchanged. ButtonContent and InWelcomePage are derived from the step,
                 // so they are raised here too; otherwise the bound button label and welcome-page
-                // state would go stale.
+                // state would go stale. BackStep is raised so that bindings fetch a new command
+                // and ask again whether going back is possible from the new step.
                 _currentStep = value;
                 RaisePropertyChanged(nameof(CurrentStep));
                 RaisePropertyChanged(nameof(ButtonContent));
                 RaisePropertyChanged(nameof(InWelcomePage));
+                RaisePropertyChanged(nameof(BackStep));
             }
         }
 
@@ -212,11 +214,22 @@
         /// <summary>
         /// Each read of this property creates a new DelegateCommand. Running it moves CurrentStep
         /// to the previous enum value, and the setter then refreshes the dependent properties.
-        /// </summary>
-        public ICommand BackStep => new DelegateCommand(() =>
-        {
-            CurrentStep--;
-        });
+        /// There is no page before the welcome page, so on that page the command reports that it
+        /// cannot run, and running it anyway leaves the step where it is.
+        /// </summary>
+        public ICommand BackStep => new DelegateCommand(
+            () =>
+            {
+                // Execute does not consult the can-execute condition below, so a direct call has
+                // to be stopped here as well.
+                if (InWelcomePage)
+                {
+                    return;
+                }
+
+                CurrentStep--;
+            },
+            () => !InWelcomePage);
 
         public ICommand SkipStep => new DelegateCommand(() =>
         {
